A character entry's button has two problems. On its first enable the entry refreshes before it has read its unlock level from the item data. A character that should be locked can therefore show as buyable for a moment, until Start corrects it.

The "selected" sound also plays on every refresh in which the character is current: every reopening of the popup, and every "28" event, even one caused by another entry. On the very first open it plays twice.

The entry should show the right state from its first refresh. The sound should play only when this character actually becomes the selected one.

The entry refreshes from three places: OnEnable, Start and the "28" item-data event through onSelect. All three call onUpdateState(false). Only Start reads the unlock level, from Service.instance.item[iditem]["unlock_lvl"], and stores it in idlevel_unlock. The comment in OnEnable already admits the order problem. Unity calls OnEnable before Start, so the first refresh runs with whatever idlevel_unlock holds, which is the field default 0.

Take a character whose item data says unlock_lvl 5, with the player below that level. On the first enable, onUpdateState tests getIsUnlock_Than(0). That probably passes, so the entry falls into the owned, wheel or for-sale branches. For a normal unbought character it shows "pop_shop_buy" with the price visible and the button interactable. Start then sets idlevel_unlock to 5 and refreshes again. Only then does the text become the "pop_character_unlockLVL" string with "#" replaced by 5, and the lock animation play. The player can see a wrong, clickable state for one frame.

The cure is to read the unlock level before the first refresh, whichever callback comes first. I will move the read into its own method and call it from both OnEnable and Start. The method is guarded by a flag so the item data is parsed only once.

I prefer this to moving the read into Awake. Awake runs even when the object is activated during construction, possibly before iditem is set. OnEnable already calls onUpdateState, which uses Service.instance.uilanguage and GameCtl.instance. So reading Service.instance.item there depends on nothing that OnEnable does not already depend on.

idlevel_unlock stays a public field with the same meaning, read from outside. Pop_playerUpdate compares it with getIsUnlock_Equal to find characters that unlock at the current level. It now gets its value at the same time or earlier, never later, so that reader is unaffected. Its doc comment says it is set in Start, and that must change to say it is read on the first enable or in Start.

The second problem is the sound. In the owned-and-current branch, onUpdateState calls audioplay() unconditionally. The comment there says so: every enable and every "28" event replays it. Whichever entry fires "28", every entry listening refreshes. So when the player picks a different character, the entry that was already current and stays current (or any refresh that lands on current) plays the clip too. On the first open the current entry refreshes twice, once from OnEnable and once from Start, and so plays the clip twice.

What the sound should mean is "this character just became the selected one". That is a property of a change between two looks, not of one look. So the entry needs to remember which look it showed last.

I will give the six looks named values: Bought, LockedByLevel, Selected, Owned, WheelPrize and ForSale. They match the six branches the header comment already lists. Each branch of onUpdateState records the one it shows. After the branches, the method compares the new look with the last one shown. It plays the clip only when the new look is Selected, some look was shown before, and that earlier look was not Selected. It then stores the new look.

I keep the existing branch structure rather than rewriting onUpdateState as a separate resolve-then-apply pair. The branches already map one to one onto the six looks. Tagging them changes nothing about the order of the calls into GameCtl.instance.dataCtl (getIsUnlock_Than, getIsBuy, getIditem_currentCharacter) or the UI each branch sets. The C# compiler's definite-assignment check also confirms that every path sets the look. Those are the isBuy branch, the current and not-current owned branches, the wheel branch, the for-sale branch and the locked branch.

Now the common flows under the new rule. On the first open of the popup with character A current, OnEnable shows Selected with no earlier look, so it stays silent. Start then shows Selected again, which is the same look, so it stays silent. Under the present code both of those refreshes play the clip.

Next, the player selects character B, which is owned. The caller probably calls onUpdateState(true) on B, which shows Bought without sound, as today. Then "28" fires and every entry refreshes. B moves from Bought to Selected and plays once. A moves from Selected to Owned and stays silent. Any other entry keeps its look and stays silent.

Closing and reopening the popup leaves B in Selected, so nothing plays. Today B would play on every reopen. That is a visible behaviour change and exactly the one wanted. The remembered look is not reset in OnDisable, because a reopening is not a new selection.

Several cases need checking. A character that is current but was last shown as WheelPrize, for example after a wheel reward, moves into Selected from a different look and plays. That is right, because it is newly the selected one. If the first refresh ever seen already shows Selected, it stays silent. This can happen if the player arrives with that character current from a previous session, and silence there is the intended "nothing changed" reading.

The isBuy path still shows the selected text without the Idle animation and without sound, just as today. Only the later Selected refresh triggers the clip. audioplay keeps its own check on the AudioSource, so entries built without a sound stay silent. The Debug.Log in the wheel branch and the localized string handling stay untouched.

The header comment must now describe when the unlock level is read and when the sound plays. The OnEnable comment about the stale value becomes false and gets replaced. The sound comment inside the Selected branch goes away along with the unconditional call.

A test should pin down four things. First, an entry with unlock_lvl 5 and a lower player level shows the lock text with 5 on its very first enable, before Start. Second, enabling and starting an entry whose character is already current plays no sound. Third, after that, a "28" refresh in which the character becomes current from Owned or Bought plays exactly once. Fourth, disabling and re-enabling a still-current entry plays nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives the button of one character entry. Start reads the unlock level from
- * Service.instance.item, using 0 when absent, then shows the state and listens to the item-data
- * event for "28". The state refreshes again on every enable and whenever that event fires.
+ * Drives the button of one character entry. The unlock level is read once from
+ * Service.instance.item, using 0 when absent, on the first enable or in Start, whichever runs
+ * first, so the very first refresh already uses it. Start then listens to the item-data event for
+ * "28". The state refreshes on every enable and whenever that event fires.
  * onUpdateState picks one of six looks: just bought, locked by level, owned and current, owned but
- * not current, waiting for a wheel prize, or for sale.
+ * not current, waiting for a wheel prize, or for sale. The selected sound plays only when the
+ * entry moves into the owned-and-current look from a different look it has already shown.
  */
 using UnityEngine;
 using TORVARIO;
@@ -23,8 +25,8 @@
         public bool isSpanWheelUnlock = false;
 
         /// <summary>
-        /// Set in Start from item data and read by Pop_playerUpdate to find characters that unlock
-        /// at the current level.
+        /// Read from item data on the first enable or in Start, whichever comes first, and read by
+        /// Pop_playerUpdate to find characters that unlock at the current level.
         /// </summary>
         [HideInInspector]
         public int idlevel_unlock;
@@ -35,15 +37,43 @@
 
         public Animator animator_img;
 
-        void Start()
-        {
-            //unlock_lvl
+        //按钮显示的六种状态
+        enum ButtonState
+        {
+            Bought,
+            LockedByLevel,
+            Selected,
+            Owned,
+            WheelPrize,
+            ForSale
+        }
+
+        // Whether idlevel_unlock has already been read from item data.
+        bool isUnlockLevelLoaded = false;
+
+        // Whether any state has been shown yet, and which one was shown last.
+        bool hasShownState = false;
+        ButtonState shownState;
+
+        //unlock_lvl
+        void loadUnlockLevel()
+        {
+            if (isUnlockLevelLoaded)
+            {
+                return;
+            }
             if (Service.instance.item[iditem]["unlock_lvl"] != null)
             {
-                idlevel_unlock = int.Parse(Service.instance.item[iditem]["unlock_lvl"].ToString());            
+                idlevel_unlock = int.Parse(Service.instance.item[iditem]["unlock_lvl"].ToString());
             }else{
                 idlevel_unlock = 0;
             }
+            isUnlockLevelLoaded = true;
+        }
+
+        void Start()
+        {
+            loadUnlockLevel();
 
 
             onUpdateState(false);
@@ -60,8 +90,9 @@
 
         void OnEnable()
         {
-            // On the first enable this runs before Start, so it uses whatever idlevel_unlock holds
-            // before Start reads the item data.
+            // On the first enable this runs before Start, so the unlock level is read here too and
+            // the first refresh never works with the default 0.
+            loadUnlockLevel();
             onUpdateState(false);
         }
 
@@ -73,8 +104,10 @@
 
         public void onUpdateState(bool isBuy = false)
         {
+            ButtonState state;
             if (isBuy)
             {
+                state = ButtonState.Bought;
                 // Skips the ownership checks and shows the selected text directly, since the
                 // caller has just made this character current.
                 animator_img.Play("getItemSucceed");
@@ -98,13 +131,11 @@
                             animator_img.Play("Idle");
                             button.interactable = false;
                             button_buyText.text = Service.instance.uilanguage["pop_character_selected"].ToString();
-                            // The sound plays on every refresh in which this character is current,
-                            // including each enable and each "28" event.
-                            audioplay();
+                            state = ButtonState.Selected;
                         }
                         else
                         {
-
+                            state = ButtonState.Owned;
                             button.interactable = true;
                             animator_img.Play("default");
                             button_buyText.text = Service.instance.uilanguage["pop_character_select"].ToString();
@@ -117,6 +148,7 @@
                         button_buyValue.SetActive(false);
                         button_buyText.text = Service.instance.uilanguage["pop_character_wheel"].ToString();
                         Debug.Log(button_buyText.text);
+                        state = ButtonState.WheelPrize;
 
                     }
                     else
@@ -125,6 +157,7 @@
                         button.interactable = true;
                         button_buyValue.SetActive(true);
                         button_buyText.text = Service.instance.uilanguage["pop_shop_buy"].ToString();
+                        state = ButtonState.ForSale;
 
                     }
 
@@ -142,7 +175,18 @@
                     str = str.Replace("#", idlevel_unlock.ToString());
                     button_buyText.text = str;
                     animator_img.Play("lock");
+                    state = ButtonState.LockedByLevel;
                 }
+            }
+
+            // The sound plays only when this character becomes current, not on every enable or
+            // every "28" event while it stays current.
+            bool playSound = state == ButtonState.Selected && hasShownState && shownState != ButtonState.Selected;
+            hasShownState = true;
+            shownState = state;
+            if (playSound)
+            {
+                audioplay();
             }
         }
 
